The wheel radius on a physic wheel can only be given as a factor on the size of the wheel's model whenever that model has bounds. Someone who knows the real tyre radius has to divide it by the bounding box by hand, and the physical wheel changes size if the mesh is swapped or includes parts larger than the tyre. Let a wheel opt in to having its radius taken as a plain world-space length, even with a model present. It should be switchable in the editor and while running. Existing wheels must keep their current radius.

WheelRadius reads like a length, yet it only behaves as one when the wheel has no model or the model has no bounds. RefreshWheelRadius starts from the plain value, and as soon as the model and its BoundingBox are both present it goes on to scale that value by the box. The comment on the wheelRadius field says so outright: it is a factor on the largest bounding-box side, not a length in world units. Nothing lets the author of a wheel choose otherwise.

That is awkward for two reasons. The radius of a tyre is usually a known figure, and to get it into the simulation one has to measure the model and divide. Worse, the division only holds for that particular mesh. A replacement mesh, or one whose bounds take in a brake disc or a mudguard, alters the radius although nobody touched the setting, because the model's Refreshed event exists precisely to rescale InternalWheelRadius.

I want a boolean on the wheel, ScaleRadiusWithModel, that defaults to true. True means what happens today; false means WheelRadius is taken as it stands. I considered a second property holding an absolute radius, but then two numbers would compete for one result and I would need a rule for which one wins. A switch keeps a single radius value and only changes how it is read. It also matches what a wheel without a model already gets, so the false setting is not a new kind of result, just an existing one made available on purpose.

The decision belongs in the condition inside RefreshWheelRadius, since that is where the factor reading begins. Putting the flag first in that condition means the false setting skips the bounds and the transform scale together, which is what a world-space length needs. Scaling by the transform alone would be a third meaning, and I see no reason to offer it here.

Some figures make the difference concrete. Take the box from the field comment, 0.8 units across at scale 1. A WheelRadius of 0.5 gives 0.4 now, and it still gives 0.4 with the flag left at true. If the author wants a 0.35 tyre and types 0.35, the result today is 0.28, and the value that really has to be entered is 0.4375. With the flag false, typing 0.35 gives 0.35. For a half extent of (0.2, 0.5, 0.5) at scale 2, the largest side is 2, so 0.5 gives 1 today and with the flag true, and 0.5 with the flag false.

The switch has to work while running too, so it is a property rather than a bare field. Its setter ignores an unchanged value and, once the component has started, recomputes the radius straight away. Before that it only stores the choice, as the bound model may not be resolved yet; the attach to the vehicle probably computes the radius afterwards, and that order is worth confirming. Flipping the flag does not convert WheelRadius, so a wheel at 0.5 on the 0.8 box moves from 0.4 to 0.5. I prefer that to silently rewriting a number the author entered.

The Refreshed subscription stays unconditional. With the flag false a model refresh merely assigns the same radius again, which is harmless, and keeping the handler means that turning scaling back on later needs no extra bookkeeping. The comments on the property, on the field and at the subscription all describe the factor reading as the only one, so they have to mention the alternative or they become wrong.

Tests should pin the default first: a wheel that never touches the flag gets the same InternalWheelRadius as before, with and without a model. Then, with the flag false, the radius should equal WheelRadius for several box sizes and scales, and remain so after the model raises Refreshed. Last, toggling after start should change the radius at once in both directions. Saved scenes lack the new value and should probably load with the true default, which is worth checking once.

@@ -206,7 +206,9 @@
         internal float InternalWheelRadius;
 
         /// <summary>
-        /// Gets or sets the radius of the wheel (in local coordinates, before applying the scale)
+        /// Gets or sets the radius of the wheel. By default it is in local coordinates, before
+        /// applying the model size and scale. When ScaleRadiusWithModel is false, it is a length
+        /// in world units.
         /// </summary>
         public float WheelRadius
         {
@@ -226,10 +228,35 @@
             }
         }
         /// <summary>
-        /// This is a factor on the model's largest bounding-box side, not a length in world units.
-        /// With a model, a box 0.8 units across scaled by 1 gives 0.5 * 0.8 = 0.4.
+        /// While scaleRadiusWithModel is true, this is a factor on the model's largest bounding-box
+        /// side: a box 0.8 units across scaled by 1 gives 0.5 * 0.8 = 0.4.
+        /// While it is false, this is a length in world units and the same box gives 0.5.
         /// </summary>
         private float wheelRadius = 0.5f;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether WheelRadius is multiplied by the size of the model.
+        /// When false, WheelRadius is used directly as a length in world units.
+        /// </summary>
+        [RenderProperty(Tooltip = "If enabled, the wheel radius is a factor on the model size. If disabled, it is a length in world units.")]
+        public bool ScaleRadiusWithModel
+        {
+            get => this.scaleRadiusWithModel;
+            set
+            {
+                // WheelRadius itself is not converted, only the way it is read changes.
+                if (this.scaleRadiusWithModel != value)
+                {
+                    this.scaleRadiusWithModel = value;
+                    if (this.IsStarted)
+                    {
+                        this.RefreshWheelRadius();
+                    }
+                }
+            }
+        }
+
+        private bool scaleRadiusWithModel = true;
 
         /// <summary>
         /// Gets or sets the rotation axis of the wheel
@@ -299,7 +326,9 @@
             if (this.model != null)
             {
                 // This subscription lets a model change, such as a new mesh or bounds, rescale
-                // InternalWheelRadius. OnDetached removes it, so the pair must stay together.
+                // InternalWheelRadius. With ScaleRadiusWithModel=false the refresh just assigns
+                // WheelRadius again, so the subscription does not depend on that setting.
+                // OnDetached removes it, so the pair must stay together.
                 this.model.Refreshed += this.MeshComponent_Refreshed;
             }
 
@@ -403,9 +432,10 @@
         {
             float radius = this.WheelRadius;
 
-            // The bounding box is nullable, and a model with no bounds keeps the plain
-            // WheelRadius.
-            if (this.model != null && this.model.BoundingBox != null)
+            // The plain WheelRadius is kept when scaling is turned off, so neither the bounds nor
+            // the transform scale affect it. The bounding box is nullable, and a model with no
+            // bounds keeps the plain WheelRadius too.
+            if (this.scaleRadiusWithModel && this.model != null && this.model.BoundingBox != null)
             {
                 // Full size is taken per axis, including the transform scale. For example, a half
                 // extent of (0.2, 0.5, 0.5) with scale 2 gives (0.8, 2, 2).
